The quit check in RestartGoesBackToTheTitleAndExitQuits wipes the data folder's Logs folder for good and leaves its own log file behind. Running the tests should not cost anyone the logs they had, nor leave new ones. After the test, passed or failed, the Logs folder should be as it was before, while the quit is still checked on a data folder without one.

The quit check wants the situation of a fresh install, where the Logs folder does not exist yet, and gets it by calling Directory.Delete(logs, true) on whatever is there. That call is recursive and nothing keeps a copy, so any earlier logs are gone. The title's exit button then makes the quit write a new log into the same place, and that file stays. Dispose, which already puts the dressing room's and the night's statics back after each test, does nothing for the folder.

Suppose Logs holds one file, Log_2024-01-05[10-00-00].file. Today the folder is deleted, the quit creates it again with a file named after the current time, and afterwards only that new file is left. With the change, the folder is renamed before the click, the quit still finds no Logs, and Dispose deletes the newly written folder and renames the old one back, so the January file is there again and nothing else. If there was no Logs folder to begin with, today one remains after the test. Afterwards none does, because there is nothing set aside to bring back.

I put the restoring in Dispose rather than in a try/finally around the end of the test. Dispose is where this class already undoes what outlives a test, it also runs when an assertion fails half way, and the body of the quit check keeps its shape. The other tests never set the folder field, so for them Dispose only does one extra null check. Copying the files out and back would also work, but a rename beside the original is simpler and stays within the same parent folder.

Two failure cases need care. If the rename itself throws, for instance because a file in the folder is held open, the real logs are still in place, and a Dispose that believed they had been moved would delete them. So the fields are set only after the move has succeeded. The other case is a run killed between the move and Dispose: with a fixed name for the waiting folder, the next run's Directory.Move would fail on an existing destination. A fresh Guid in the name avoids that, and the older logs still sit next to Logs under that name instead of being lost.

The path is still built from SYSTEM_PARAMETER.FILE_PATH and handed back to the test, so the rest of the check can go on using logs as before, and the comment about a folder without Logs stays true. No assertion is dropped or loosened. What is worth confirming by hand is that a file placed in Logs beforehand survives the test, and that a data folder without Logs ends without it. I also assume that the quit has probably closed its log file by the time Dispose runs, since the delete depends on that on Windows.

@@ -12,12 +12,33 @@
 {
     // the dressing room's and the night's statics outlive a world: each test leaves them as it found them
     readonly System.Collections.Generic.List<int> dressingLastList = GameValues.DressingLastList.ToList();
+    // the data folder's Logs folder and the name it waits under, once a test has moved it aside
+    string logsFolder, logsAside;
 
     public void Dispose()
     {
         if (GameValues.IsDressing) GameValues.IsDressing = false;
         GameValues.DressingLastList = dressingLastList;
         GameValues._IsStayUp = false;
+        if (logsFolder != null)
+        {
+            // what the test's own quit wrote goes, then the folder that was there comes back
+            if (Directory.Exists(logsFolder)) Directory.Delete(logsFolder, true);
+            if (Directory.Exists(logsAside)) Directory.Move(logsAside, logsFolder);
+        }
+    }
+
+    /// <summary>Leaves the data folder without its Logs folder, as on a fresh install, until Dispose puts it back; returns the folder's path.</summary>
+    string MoveLogsAside()
+    {
+        string logs = Path.Combine(SYSTEM_PARAMETER.FILE_PATH, "Logs");
+        // a new name each time: a killed run may have left its folder waiting
+        string aside = logs + "_" + Guid.NewGuid().ToString("N");
+        if (Directory.Exists(logs)) Directory.Move(logs, aside);
+        // set only after the move: when it fails, Dispose must not delete the folder still in its place
+        logsFolder = logs;
+        logsAside = aside;
+        return logs;
     }
 
     /// <summary>Runs the action with the console's output (Debug.Log) or error stream (Debug.LogError) captured, and returns what it wrote.</summary>
@@ -244,8 +265,7 @@
         Assert.Empty(Engine.Errors);
 
         // the title's exit button quits: on a data folder without its Logs folder (a fresh install) the quit writes the message list to Logs/Log_<date and time>.file
-        string logs = Path.Combine(SYSTEM_PARAMETER.FILE_PATH, "Logs");
-        if (Directory.Exists(logs)) Directory.Delete(logs, true);
+        string logs = MoveLogsAside();
         string messages = GameObjs.SystemMsgScrollViewObj.GetComponent<ScrollRect>().content.GetComponent<Text>().text;
         var before = DateTime.Now;
         TestWorld.Click("BtnGameStartExit");
